The ward location filter always labels a location by its short description, both in the filter overview and as the first line of the selection list. Where short descriptions are terse codes, or several locations share one, the overview does not tell a user which location is active. Code that creates the filter option should be able to ask for the full description as the leading label in both places, with the short description as the second line of the list. Without that request everything must look as it does today, and saved selections must keep working under either choice.

The option tells its base class which field of the selected location to use as the overview title, and that answer is the fixed string "ShortDescription". The list built in CreateFilter takes the same position independently: its first line is the template "[ShortDescription]", its second is "[Description]", and the third is null. So the full description is already part of what the list offers, but only as a secondary line, and it never reaches the overview at all. Nothing in the constructor lets the creating code say otherwise, since it accepts only the admittance filter data.

That matters most after the choice has been made. While picking, a user has both lines to go by. Once the list is closed, the overview has only the short description, and if that is an abbreviation, or one that two locations have in common, the overview no longer says which location restricts the results. Installations with good short descriptions are well served by the present behaviour, so I want a choice and not a new default.

Take two locations: LocationId "L12" with ShortDescription "ZH" and Description "Zuid hart", and LocationId "L31" with ShortDescription "ZH" and Description "Zuid hoofdgebouw". Today the title field is ShortDescription for both, so the overview reads "ZH" whichever is selected, and the list shows "ZH" above the longer text. With the description style requested, the title field becomes Description, so the overview reads "Zuid hart" or "Zuid hoofdgebouw", and the list leads with that text and puts "ZH" beneath it. With the default style the same input still gives "ZH" on top in both places.

The two places have to move together. If only the overview title changed, a user would pick an entry headed "ZH" and then see "Zuid hart" in the overview, which is a new confusion in exchange for the old one. I therefore let the first list line be built from FilterTitleField itself, and the second from a small private counterpart, SubtitleField, that always names the other of the two fields. One decision then drives both the overview and the list. In the default style the templates come out as "[ShortDescription]" and "[Description]", exactly the strings that stand there now, and the null third line is untouched.

I considered a settable property, but it does not fit how the filter comes about. The comment in CreateFilter says the base creates the filter once and caches it. A property set after the first read of Filter would change the overview title while the cached list kept its old lines, which is precisely the mismatch I want to rule out. Handing the style to the constructor and keeping it in a readonly field makes that state unreachable, and I note this next to the existing remark about caching.

Simply swapping the strings for everyone would be shorter still, but it changes the screen for every user, and it relies on the description being filled in. FilterTitleField only names a field; it does not inspect the value. A location without a description would probably give an empty title in the description style. That is acceptable when someone has asked for the style knowing their data, and not acceptable as an unannounced default. I do not try to fall back per location, because the title is chosen by field name and not by content.

For the choice itself I prefer a small enum to a boolean, since a bare true at the place of construction says nothing about what it turns on. The enum sits in the namespace and not inside the class for a practical reason. The admittance filter has a property that is also called WardLocationFilterOption, typed as the interface. Within that class the simple name would find the property first, so a nested enum would be awkward to reach from the very code most likely to create the option. A type of its own, WardLocationLabelStyle, avoids that.

The existing one-argument constructor stays and forwards to the new one with the short style, so code that creates the option as before compiles and gets what it gets now. I choose an overload over an optional parameter because the one-argument signature then really continues to exist, which matters to already compiled callers and to anything that looks the constructor up by its parameters. If a container creates this class, it still has to be checked that it keeps picking the constructor it can satisfy.

There is an ordering detail with the readonly field. The base constructor runs before the body that assigns it, so a base that read FilterTitleField during construction would see the enum's zero value. I make ShortDescription that zero value, so such an early read gives today's answer and not something undefined. It would be wrong for the description style, however, so whether the base reads the title only later is worth confirming; it probably does, as the title is needed only once something is selected. A number cast to the enum that matches neither member also ends up as the short style, because only Description is tested for.

Saved selections do not depend on any of this. IdField names LocationId, and the label style plays no part in it. A user's stored "L12" means the same location whichever style is in force, and moving between styles needs no conversion. I put a short comment there so that nobody later ties the stored value to the displayed one. Other code in the program casts the option to this class and reads the ObjectId of the selection for the service call, and that is equally indifferent to the label.

One side effect deserves a mention. Because the list now reads FilterTitleField, a subclass overriding that property would also alter the first line of its list. I consider that the right coupling, but it is a difference from the literal templates, and it should be checked that no subclass relies on the two being separate.

A test should pin down the default first: constructed with one argument, the title field is ShortDescription and the list lines are "[ShortDescription]", "[Description]" and null, in that order. Constructed with the description style, the title field is Description and the first two lines are reversed, with null still last. A third case should save a selection under one style and restore it under the other, expecting the same LocationId, because that is the promise a user would notice if it broke.

@@ -2,8 +2,9 @@
  * Filter option for choosing a ward location, with its list from the ward location service call
  * and the selection stored per user by its LocationId. It is offered only when both the ward
  * location call and the clinical-patients-by-ward-location call are available, the exact opposite
- * of the ward option's check. The overview shows the ShortDescription field of the selection,
- * while saving and lookup use LocationId.
+ * of the ward option's check. By default the overview shows the ShortDescription field of the
+ * selection and the list shows that field first; a label style given to the constructor puts the
+ * Description field in that place instead. Saving and lookup use LocationId in both styles.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Filtering;
@@ -21,10 +22,31 @@
 namespace ZenreNor.Mobile.Modules.Admittance.FilterOptions
 {
     /// <summary>
+    /// Bepaalt welke omschrijving van een locatie voorop staat in overzicht en keuzelijst
+    /// </summary>
+    public enum WardLocationLabelStyle
+    {
+        /// <summary>
+        /// Korte omschrijving voorop (standaard)
+        /// </summary>
+        ShortDescription = 0,
+
+        /// <summary>
+        /// Volledige omschrijving voorop
+        /// </summary>
+        Description = 1
+    }
+
+    /// <summary>
     /// Filteroptie voor mogelijke bedbezettingen per locatie
     /// </summary>
     public class WardLocationFilterOption : BaseAdmittanceServiceCallerFilterOption<ILocation>, IWardLocationFilterOption
     {
+        private const string ShortDescriptionField = "ShortDescription";
+        private const string DescriptionField = "Description";
+
+        private readonly WardLocationLabelStyle _labelStyle;
+
         /// <summary>
         /// <see cref="IBaseAdmittanceFilterOption{T}"/>
         /// </summary>
@@ -33,6 +55,8 @@
         /// <summary>
         /// <see cref="IBaseAdmittanceServiceCallerFilterOption{ILocation}"/>
         /// </summary>
+        // Independent of the label style, so a selection saved under one style is found again
+        // under the other.
         protected override string IdField => nameof(ILocation.LocationId);
 
         /// <summary>
@@ -43,13 +67,32 @@
         /// <summary>
         /// <see cref="BaseAdmittanceServiceCallerFilterOption{T}"/>
         /// </summary>
-        protected override string FilterTitleField => "ShortDescription";
+        protected override string FilterTitleField => _labelStyle == WardLocationLabelStyle.Description
+            ? DescriptionField
+            : ShortDescriptionField;
 
         /// <summary>
-        /// Constructor
+        /// Veld voor de tweede regel in de keuzelijst: de omschrijving die niet voorop staat
         /// </summary>
-        public WardLocationFilterOption(IAdmittanceFilter admittanceFilterData) : base(admittanceFilterData, RepositoryService.GetRepository<IWardLocationRepository>().WardLocationServiceCaller())
+        private string SubtitleField => _labelStyle == WardLocationLabelStyle.Description
+            ? ShortDescriptionField
+            : DescriptionField;
+
+        /// <summary>
+        /// Constructor, met de korte omschrijving voorop
+        /// </summary>
+        public WardLocationFilterOption(IAdmittanceFilter admittanceFilterData) : this(admittanceFilterData, WardLocationLabelStyle.ShortDescription)
         {
+        }
+
+        /// <summary>
+        /// Constructor met keuze welke omschrijving voorop staat
+        /// </summary>
+        /// <param name="admittanceFilterData">Het filter waar deze optie bij hoort</param>
+        /// <param name="labelStyle">De omschrijving die voorop staat in overzicht en keuzelijst</param>
+        public WardLocationFilterOption(IAdmittanceFilter admittanceFilterData, WardLocationLabelStyle labelStyle) : base(admittanceFilterData, RepositoryService.GetRepository<IWardLocationRepository>().WardLocationServiceCaller())
+        {
+            _labelStyle = labelStyle;
         }
 
         /// <summary>
@@ -95,14 +138,15 @@
         protected override Filter CreateFilter()
         {
             // The initial value is whatever Selected holds when Filter is first read, because the
-            // base creates the filter once and caches it.
+            // base creates the filter once and caches it. The label style is fixed at construction
+            // for that reason: a later change would reach the overview but not the cached list.
             return new ObjectFilterOption("WardLocation",
                                           ResourceService.GetResource("Admittance", "WardLocation"),
                                           ServiceCaller,
                                           new[]
                                           {
-                                              "[ShortDescription]",
-                                              "[Description]",
+                                              $"[{FilterTitleField}]",
+                                              $"[{SubtitleField}]",
                                               null
                                           },
                                           string.Empty,
